Fixture teardown is unreliable. If the service never answers on 7696, the constructor throws and the already started hosts keep running, because xUnit never disposes that fixture. And in Dispose, one runtime that exits on its own stops the cleanup, so other runtimes survive. Teardown should always finish.

The constructor starts `multiApp` and runs `Program.Main` on a background task. It then polls `GetMonitorConfig`, and after the last attempt it throws "service did not start on 7696". xUnit does not call `Dispose` on a collection fixture whose constructor threw. The multi-process app therefore keeps its ports and whatever `Program.Main` got running. Any runtimes it launched stay alive as well. Before throwing, the constructor should run the same cleanup that `Dispose` runs.

In `Dispose`, the kill loop lists ids with `RuntimeIds` and then calls `Process.GetProcessById(id).Kill()` on each. `Program.Dispose()` and `multiApp.Dispose()` run just before the loop and probably stop runtimes themselves, so a process can exit between being listed and being killed. `GetProcessById` throws `ArgumentException` for a process that no longer exists, and `Kill` can throw `InvalidOperationException` for one that has exited. Either exception leaves the loop, so the remaining runtimes are never killed. Take one instance folder with runtimes 100 and 200, where 100 exits during shutdown. Today the lookup of 100 throws and 200 survives. With the fix, 100 is skipped and 200 is killed. A process that is already gone is exactly the outcome cleanup wants, so I catch only those two exception types per id and move on. Other failures still surface.

On the failure path, `Program.Dispose()` may itself throw if `Main` never got far enough. That exception would hide the real message about the service not starting. So the cleanup call in the constructor is wrapped, and any cleanup failure is ignored there. The original exception is still thrown unchanged. I am not restructuring `Dispose` itself: in normal teardown its exceptions and their order stay as they are.

A test could point the poll at a port that never answers and check that 7695 is free afterwards. A second test could kill one runtime by hand just before disposal and check that its sibling still gets killed.

@@ -58,6 +58,16 @@
                 {
                     Thread.Sleep(200);
                 }
+            }
+            // xUnit never disposes a fixture whose constructor throws, so the hosts and any
+            // runtimes already started are stopped here; a failure while stopping them must not
+            // hide the start error below.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
             }
             throw new Exception("service did not start on 7696");
         }
@@ -137,7 +147,18 @@
             {
                 foreach (var id in RuntimeIds(dir))
                 {
-                    System.Diagnostics.Process.GetProcessById(id).Kill();
+                    // A runtime may exit on its own between being listed and being killed; it is
+                    // skipped so the remaining runtimes are still killed.
+                    try
+                    {
+                        System.Diagnostics.Process.GetProcessById(id).Kill();
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 }
             }
         }
